Choosing a skill preset while an earlier choice is still being confirmed does nothing: the second tap is thrown away, and the player has to notice and tap again. Please make the latest choice made during that time take effect once the current one is accepted, separately for stage and league presets. Going back to the page already being requested should cancel the waiting choice for that mode. Waiting choices should be dropped if the server refuses the current one or the session ends. Screens also need to know whether a choice would be held and whether a given page is waiting.

SelectSkillPreset opens with a guard that returns when CanSelectSkillPreset is false, and one of the reasons it can be false is that a selection is already pending. The pending flag goes up just before the coroutine starts and comes down only in the routine's finally block. Between those two moments every further call falls out at the first line, without a trace.

That window lasts at least as long as a server round trip, and the routine also carries a recovery object and a watchdog that can show a popup, so it is clearly built for slow confirmations. A player who taps one page and immediately corrects to another ends up on the first page. For a stage preset the game is frozen at that moment, which makes a tap with no effect feel even more like a fault.

Take a concrete case in which pages 2 and 3 are both valid and neither is selected in stage mode. The player taps 2, then 3 before the answer arrives. Today the first call sets SkillPresetSelectionPending, the second call fails the guard, and the stage preset settles on 2. With the new behaviour the second call stores 3 for stage mode, and once 2 is accepted and its state applied, SelectSkillPreset runs for 3 by itself.

The obvious alternative is to let a second request go out while the first is unanswered. I don't want that. The request carries the mode's selection revision, read from presets when the call is made, so two overlapping requests would carry the same revision, and the later one would probably be turned down. Both routines would also share one pending flag and one combat-held flag, and the first to finish would clear them under the other.

Another option is to abort the running request and replace it. That is worse, because the server may already have acted on it, and the routine exists to bring local state back in line with the server afterwards. Waiting for the first to finish and then starting the second through the normal entry point keeps all of that intact. The follow-up reads its revision only after the state of the first has been applied, so it should be the fresh one, provided the snapshot updates the presets, which it probably does.

Stage and league selections are independent: SelectSkillPreset compares against SelectedLeaguePage or SelectedStagePage depending on the mode. A single waiting slot would let a stage tap throw away a league tap, which is the same complaint in a smaller form. So I keep one nullable page per mode, and within a mode the latest tap replaces the earlier one. There is no growing list, because nobody wants to sit through every page they brushed past.

Changing one's mind back needs care. If 2 is in flight, then 3 is tapped, then 2 again, the final wish is 2. Storing 2 would be harmless, since the already-selected check would probably stop it later, but a screen asking what is waiting would be told that 2 is, when it is in fact already being requested. I therefore remember the page and mode of the running request, and a tap that matches both simply empties that mode's slot. In this sequence the slot goes from empty to 3 and back to empty, and only one request is ever sent.

When the running request finishes I take both slots, empty them, and call SelectSkillPreset for the stage page and then for the league page. If the stage call starts a request, the pending flag is up again when the league call arrives, so the league page goes back into its slot through the ordinary path and follows afterwards. If the stage call turns out to be a no-op because that page is already selected, the league call starts directly. No separate scheduling is needed.

Going through SelectSkillPreset also means the follow-up faces the same checks as a direct tap at the time it starts: the page check, the already-selected comparison and RejectActBossChange(0). If another online action happens to be in flight at that instant, the choice is dropped, as a direct tap would be. I accept that rather than adding a second waiting loop, and the comment on the method says so.

A follow-up only makes sense after a clean result. The routine gets a local accepted flag, set where authority is confirmed, and true only when the response was Ok and the snapshot applied. On a refusal the player gets a failure message, and firing another request straight after it would likely earn a second one, for instance with ACT_BOSS_CHANGE_BLOCKED. Early exits leave the flag false, so they discard the waiting pages too. The finally block also checks the session again, because it can change while the snapshot is being applied.

Order within the finally block matters. The watchdog is stopped, an owned popup dismissed, the combat hold released and the pending flag lowered before anything new starts. Starting earlier would either put the choice straight back into its slot or let the old cleanup undo what the new routine has just set. The existing comment says the pending flag is cleared last, which stops being true, so I reword it. The summary on SelectSkillPreset needs the same attention, since a second call in the same frame is now held instead of ignored.

Screens probably grey out their preset buttons using CanSelectSkillPreset, and I leave its meaning alone so that nothing reading it gets a different answer. In its place I offer CanQueueSkillPreset, true while a selection is pending, presets are loaded and the league UI is not locked, and IsSkillPresetQueued, which tells whether a given page is waiting in a given mode. A screen that disables its buttons on CanSelectSkillPreset alone will have to take the new property into account before players can benefit; whether any does still has to be checked.

Release empties the slots as well. The routine is hosted by ApiClient, not by Player, so it can outlive a release, and a finishing routine should then find nothing left to start. The waiting pages are held only in memory; nothing about them is saved or sent to the server before their own request begins.

A test should pin the tap sequences: 2 then 3 ends with a second request for 3; 2, 3, 2 sends only one; stage 2 with league 3 tapped meanwhile sends both, one after the other; and two waiting pages, one per mode, go out stage first. It should also confirm that a refused response or a changed session leaves IsSkillPresetQueued false and sends nothing more, that an invalid page never displaces a waiting one, and that the second request carries the revision read after the first was applied.

@@ -253,6 +253,33 @@
         public static bool SkillPresetCombatHeld { get; private set; }
 
         /// <summary>
+        /// Page and mode of the running request; meaningful only while SkillPresetSelectionPending
+        /// is true.
+        /// </summary>
+        private int _activeSkillPresetPage;
+        private bool _activeSkillPresetLeague;
+        /// <summary>
+        /// Latest page chosen in each mode while a request was running, or null when none waits.
+        /// </summary>
+        private int? _queuedStagePresetPage;
+        private int? _queuedLeaguePresetPage;
+
+        /// <summary>
+        /// True while SelectSkillPreset would hold a choice for later instead of starting it.
+        /// </summary>
+        public bool CanQueueSkillPreset => SkillPresetSelectionPending &&
+            Storage?.SkillPresets != null && !PopupManager.IsLeagueUiLocked;
+
+        /// <summary>
+        /// Tells whether this page is the one waiting in the given mode. The page of the running
+        /// request does not count as waiting.
+        /// </summary>
+        public bool IsSkillPresetQueued(int page, bool league)
+        {
+            return (league ? _queuedLeaguePresetPage : _queuedStagePresetPage) == page;
+        }
+
+        /// <summary>
         /// Selection is allowed only when no selection is pending, no online action is in flight,
         /// presets are loaded and the league UI is not locked.
         /// </summary>
@@ -262,17 +289,25 @@
         /// <summary>
         /// Returns without effect for an invalid page, for a page that is already selected in that
         /// mode (league or stage), or when RejectActBossChange(0) is true. The pending flag is set
-        /// before the coroutine starts, so a second call in the same frame fails
-        /// CanSelectSkillPreset. The mode's selection revision is read at call time and sent with
-        /// the request.
+        /// before the coroutine starts, so a second call in the same frame is held by
+        /// queueSkillPreset, as is any later call until the request ends. The mode's selection
+        /// revision is read when the request starts and sent with it.
         /// </summary>
         public void SelectSkillPreset(int page, bool league)
         {
-            if (!CanSelectSkillPreset || !GameStruct.HeroSkillPresets.IsPage(page)) return;
+            if (!GameStruct.HeroSkillPresets.IsPage(page)) return;
+            if (CanQueueSkillPreset)
+            {
+                queueSkillPreset(page, league);
+                return;
+            }
+            if (!CanSelectSkillPreset) return;
             var presets = Storage.SkillPresets;
             if (page == (league ? presets.SelectedLeaguePage : presets.SelectedStagePage)) return;
             if (RejectActBossChange(0)) return;
             SkillPresetSelectionPending = true;
+            _activeSkillPresetPage = page;
+            _activeSkillPresetLeague = league;
             ApiClient.Instance.StartCoroutine(selectSkillPresetRoutine(
                 page, league, league ? presets.LeagueSelectionRevision : presets.StageSelectionRevision));
         }
@@ -287,6 +322,8 @@
         {
             float previousScale = Time.timeScale;
             bool held = false;
+            // Stays false on every early exit, so waiting choices are then dropped.
+            bool accepted = false;
             var api = ApiClient.Instance;
             // Captured once; comparing against it lets any later session change end the routine.
             long session = api.SessionGeneration;
@@ -344,6 +381,7 @@
                 // Confirming authority ends the watchdog's loop, so the recovery popup is not
                 // shown after this point.
                 if (applied) recovery.ConfirmAuthority();
+                accepted = response.Ok && applied;
                 // A failure message is shown only after state has been restored:
                 // ACT_BOSS_CHANGE_BLOCKED gets its own text, and any other error code gets the
                 // generic action-failed text.
@@ -356,9 +394,14 @@
                 if (watchdog != null) api.StopCoroutine(watchdog);
                 if (ownedPopup != null && ServerStatePopup.Instance == ownedPopup) ServerStatePopup.Dismiss();
                 // Time.timeScale is restored only if it is still zero, so a scale another system
-                // set meanwhile is left alone; the pending flag is cleared last.
+                // set meanwhile is left alone; the pending flag is cleared after that.
                 if (held) { SkillPresetCombatHeld = false; if (Time.timeScale == 0f) Time.timeScale = previousScale; }
                 SkillPresetSelectionPending = false;
+                // Waiting choices come last, because a new request sets the flags cleared above.
+                if (accepted && api.IsCurrentSession(session) && !ApiClient.SessionRevoked)
+                    startQueuedSkillPresets();
+                else
+                    clearQueuedSkillPresets();
             }
         }
 
@@ -379,6 +422,40 @@
                 }
                 yield return new WaitForSecondsRealtime(0.25f);
             }
+        }
+
+        /// <summary>
+        /// Keeps only the latest choice per mode. Choosing the page that is already being requested
+        /// cancels whatever waits in that mode.
+        /// </summary>
+        private void queueSkillPreset(int page, bool league)
+        {
+            bool alreadyRequested = page == _activeSkillPresetPage && league == _activeSkillPresetLeague;
+            int? waiting = alreadyRequested ? (int?)null : page;
+            if (league)
+                _queuedLeaguePresetPage = waiting;
+            else
+                _queuedStagePresetPage = waiting;
+        }
+
+        /// <summary>
+        /// Hands the waiting pages back to SelectSkillPreset, stage first. When the stage page
+        /// starts a request, the league page is queued again behind it. A page that fails the usual
+        /// checks at this point is dropped, like a direct choice would be.
+        /// </summary>
+        private void startQueuedSkillPresets()
+        {
+            int? stagePage = _queuedStagePresetPage;
+            int? leaguePage = _queuedLeaguePresetPage;
+            clearQueuedSkillPresets();
+            if (stagePage.HasValue) SelectSkillPreset(stagePage.Value, false);
+            if (leaguePage.HasValue) SelectSkillPreset(leaguePage.Value, true);
+        }
+
+        private void clearQueuedSkillPresets()
+        {
+            _queuedStagePresetPage = null;
+            _queuedLeaguePresetPage = null;
         }
 
         public static event AbilityChangedHandler AbilityChangedEvent;
@@ -724,10 +801,12 @@
 
         /// <summary>
         /// Detaches the session-revoked handler and stops the fingerprint popup coroutine if one is
-        /// running, clearing its reference.
+        /// running, clearing its reference. Waiting skill preset choices are dropped, since the
+        /// request they wait for runs on ApiClient and can end after this.
         /// </summary>
         protected override void Release()
         {
+            clearQueuedSkillPresets();
             ApiClient.SessionRevokedEvent -= onSessionRevokedByServer;
             if (_dataFingerprintPopupRoutine != null)
             {
